The slider bars we build for the options and editor popups have an icon at each end, and on the increase sliders these are a minus and a plus. They look like buttons, but clicking them does nothing, so the only way to change the value is to work the slider itself. Callers should be able to say what happens to the slider when either icon is clicked, for the minus/plus bars and for bars with their own icons. Clicks should follow the same mouse button rule as our arrow and close buttons. Existing slider bars must keep looking and behaving as they do.

CreateSliderBar assembles three controls in a container: a label on the left, the slider, and a label on the right. At the end it adds minusLabel, slider and plusLabel to container.Controls, and nothing there attaches a reaction to the two labels. The signature offers a caller no way to ask for one either: it takes a name, a width, a margin, two icon materials and the out slider. The icons are therefore pure decoration.

That is a weak spot mostly because of what the icons depict. The increase variant passes "Options_Minus" and "Options_Plus", and a minus and a plus on either side of a slider read as step buttons. A player who wants to move a value by a single notch will click there first. The slider itself is the coarse tool, and the icons are the natural place for the fine one.

The first question is who decides what a click does. The helper could change the slider's value itself, but then it would have to know the range and a sensible step, and none of its parameters says anything about either. A gamma slider and a nose size slider hardly want the same step. I prefer to let the caller supply the behaviour, much as the arrow buttons already receive leftClick and rightClick from outside.

The second question is the shape of that callback. A plain Action would match the arrows, but here the object to act on is created inside the very call that receives the callback. With a local variable as the out argument, a lambda in the same call that reads that variable does not compile, because the variable is not yet assigned. Passing Action<SliderBar> avoids this: the action is handed the slider when the click happens, whether the caller keeps the slider in a field or in a local.

The same language rule bites inside the method. A lambda cannot capture an out parameter, so the wiring cannot refer to slider directly. I copy it into an ordinary local, clickedSlider, once it has been assigned, and let both lambdas close over that. It is the same instance the caller receives, so a change made through the callback is a change to the slider on screen. A short comment explains the copy, since it otherwise looks redundant.

Next is which mouse button counts. The left arrow, the right arrow and the close button each carry their own handler with the same test: e.MouseButton must equal GuiManager.Singleton.InputManager.GrabbingMouseButton. The icons need that rule too, and two more copies would make five. I move the test into one private method, AddClickAction, and let all of these controls use it, so the icons cannot drift away from the buttons they are meant to resemble.

Sharing the handler must not alter the existing buttons. The arrows check for null before attaching anything, and those checks stay where they are, around the call. The close button has no such check: a null closeAction fails when the button is clicked, not when it is created. If AddClickAction quietly skipped null, that failure would vanish, which is a different behaviour nobody has asked for. So AddClickAction does no checking, and each caller keeps its own policy.

For the slider icons, null is meaningful: it says that this icon stays decorative. I test leftClick and rightClick separately, so a bar may have one live icon and one passive one. An icon without an action gets no handler at all, which is exactly its present state. That also gives the old entry point a simple definition, namely the new one with null for both actions.

Compatibility matters because the existing signatures are in use: the option popup builds its gamma bar with a width of 128, and the character editor uses both the default increase bar and a bar with its own sad and happy icons. I therefore keep every present signature and add overloads beside them instead of inserting parameters. The number of arguments differs each time, so even a literal null for an action leaves no ambiguity about which overload is meant.

Take a bar of width 200 with margin 1. Today the container comes out at 250 by 28, and clicking the plus icon has no effect. Through the old signature the result is the same, because null and null are passed on and the sizing code is untouched. Through the new increase overload with an action for plus, the container is still 250 by 28, and one click with the grabbing button runs that action once with the slider that the out parameter returned.

Take the same bar with null for decrease and an action for increase. A click on minus does nothing, as today, and a click on plus runs the action. If the player clicks plus with some other mouse button, the comparison with GrabbingMouseButton fails and nothing runs, which is how the arrow and close buttons treat it. Without the shared test the icons would answer to every button, and that inconsistency would be hard to explain.

There are limits I accept. The helper does not clamp: if the action pushes the slider past its end, the slider or the caller has to deal with it, and the comments say that the action decides the step. A click is one step, with no repeat while the button is held. The icons also get no hover or pressed look, because that would need further materials, and the request is about making them work.

One thing still has to be checked in the running interface. The labels are BaseTexturedControl instances rather than Button instances, and I attach to MouseClick through BaseControl, the type AddClickAction takes. The event probably sits on that common base, since mouse input is general to controls in the GUI library, but I want to see that a click on an icon really reaches it and is not swallowed by the container behind it.

A test should pin down four things. A bar built through an old signature has icons that do nothing. A bar with both actions runs the left one for the left icon and the right one for the right icon, each receiving the same instance as the out parameter. A null on one side leaves only that side passive. Finally, a click with a button other than the grabbing one triggers neither icon, and the arrows and the close button still react once per grabbing click.

@@ -194,13 +194,7 @@
 
             if (leftClick != null)
             {
-                leftArrow.MouseClick += (sender, e) =>
-                                            {
-                                                if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
-                                                {
-                                                    leftClick();
-                                                }
-                                            };
+                AddClickAction(leftArrow, leftClick);
             }
 
             rightArrow = new Button(GetArrowName(baseName, DockStyle.Right), "Menubar_RightArrow",
@@ -211,13 +205,7 @@
 
             if (rightClick != null)
             {
-                rightArrow.MouseClick += (sender, e) =>
-                                             {
-                                                 if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
-                                                 {
-                                                     rightClick();
-                                                 }
-                                             };
+                AddClickAction(rightArrow, rightClick);
             }
         }
 
@@ -234,13 +222,7 @@
                 Margin = new Padding(0, 0, 8, 0)
             };
 
-            closeButton.MouseClick += (sender, e) =>
-            {
-                if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
-                {
-                    closeAction();
-                }
-            };
+            AddClickAction(closeButton, closeAction);
 
             return closeButton;
         }
@@ -319,7 +301,48 @@
             return CreateSliderBar(baseName, sliderWidth, 1, "Options_Minus", "Options_Plus", out slider);
         }
 
+        /// <summary>
+        /// Creates a slider bar between a minus and a plus icon which can be clicked. The actions decide how far a click moves the slider.
+        /// </summary>
+        /// <param name="baseName">The name used to generate the names of the container, the icons and the slider.</param>
+        /// <param name="sliderWidth">The width of the slider without the icons.</param>
+        /// <param name="decrease">The action to process with the slider when the minus icon is clicked, or null to leave the icon passive.</param>
+        /// <param name="increase">The action to process with the slider when the plus icon is clicked, or null to leave the icon passive.</param>
+        /// <param name="slider">The slider that was created and added to the resulting panel.</param>
+        /// <returns>A Panel containing both icons and the slider.</returns>
+        public static Panel CreateIncreaseSliderBar(string baseName, int sliderWidth, Action<SliderBar> decrease, Action<SliderBar> increase, out SliderBar slider)
+        {
+            return CreateSliderBar(baseName, sliderWidth, 1, "Options_Minus", "Options_Plus", decrease, increase, out slider);
+        }
+
+        /// <summary>
+        /// Creates a slider bar between two icons which are purely decorative.
+        /// </summary>
+        /// <param name="baseName">The name used to generate the names of the container, the icons and the slider.</param>
+        /// <param name="sliderWidth">The width of the slider without the icons.</param>
+        /// <param name="margin">The space between the slider and each icon.</param>
+        /// <param name="leftIconMaterial">The material of the left icon.</param>
+        /// <param name="rightIconMaterial">The material of the right icon.</param>
+        /// <param name="slider">The slider that was created and added to the resulting panel.</param>
+        /// <returns>A Panel containing both icons and the slider.</returns>
         public static Panel CreateSliderBar(string baseName, int sliderWidth, int margin, string leftIconMaterial, string rightIconMaterial, out SliderBar slider)
+        {
+            return CreateSliderBar(baseName, sliderWidth, margin, leftIconMaterial, rightIconMaterial, null, null, out slider);
+        }
+
+        /// <summary>
+        /// Creates a slider bar between two icons which can be clicked. The actions decide how far a click moves the slider.
+        /// </summary>
+        /// <param name="baseName">The name used to generate the names of the container, the icons and the slider.</param>
+        /// <param name="sliderWidth">The width of the slider without the icons.</param>
+        /// <param name="margin">The space between the slider and each icon.</param>
+        /// <param name="leftIconMaterial">The material of the left icon.</param>
+        /// <param name="rightIconMaterial">The material of the right icon.</param>
+        /// <param name="leftClick">The action to process with the slider when the left icon is clicked, or null to leave the icon passive.</param>
+        /// <param name="rightClick">The action to process with the slider when the right icon is clicked, or null to leave the icon passive.</param>
+        /// <param name="slider">The slider that was created and added to the resulting panel.</param>
+        /// <returns>A Panel containing both icons and the slider.</returns>
+        public static Panel CreateSliderBar(string baseName, int sliderWidth, int margin, string leftIconMaterial, string rightIconMaterial, Action<SliderBar> leftClick, Action<SliderBar> rightClick, out SliderBar slider)
         {
             // Width covers both icons (24 each, 48) plus the slider and a margin on each side;
             // e.g. slider 200, margin 1 gives 250 by 28.
@@ -349,6 +372,18 @@
             {
                 Position = new Position(x, iconY)
             };
+
+            // A lambda cannot capture an out parameter, so the click actions use a local copy.
+            SliderBar clickedSlider = slider;
+            if (leftClick != null)
+            {
+                AddClickAction(minusLabel, () => leftClick(clickedSlider));
+            }
+
+            if (rightClick != null)
+            {
+                AddClickAction(plusLabel, () => rightClick(clickedSlider));
+            }
 
             container.Controls.Add(minusLabel);
             container.Controls.Add(slider);
@@ -377,6 +412,22 @@
             SeparateControls(lastControlsBottom, controls, ratios, set);
         }
         
+        /// <summary>
+        /// Processes the action whenever the control is clicked with the grabbing mouse button. Clicks with any other button are ignored.
+        /// </summary>
+        /// <param name="control">The control that shall react to clicks.</param>
+        /// <param name="action">The action to process. It is not checked for null here.</param>
+        private static void AddClickAction(BaseControl control, Action action)
+        {
+            control.MouseClick += (sender, e) =>
+            {
+                if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
+                {
+                    action();
+                }
+            };
+        }
+
         private static string GetMenubarName(string baseName, DockStyle docking)
         {
             if (docking == DockStyle.Top)
